When start, enter or reset is pressed, the calibration page shows only the "please wait" text and then stays silent for up to about 30 seconds while the value is polled. Nothing tells the user that the app is still working or how long it will keep trying, and the page has nothing to bind a busy indicator to. The wait should be visible: the message should count down the remaining checks while polling goes on, and the view model should expose a bindable flag that is true while such a check is running. Results and final messages stay as they are today.

Start, enter and reset all end the same way. Once the send succeeds, the command shows AppResource.PleaseWait, waits 750 ms and calls StartEngineProgressCheck. That method resets mProgressCheckCounter and mContinue and starts a one-second timer. Each tick runs HandleStartProgressCheck or HandleFinalProgressCheck, and each of those counts the tick and dispatches a read. The read sets mContinue to "counter below 30 and target not reached". When the check ends, the read writes the final message and sets CalibrationEnabled.

Between the first PleaseWait and that final message nothing in the view model changes except PercentValue and FormattedValue, which SetValue updates on every successful read. An enter or reset that never reaches 100 therefore shows the same static text for about thirty seconds and then, with no warning, ErrorWhileSettingParameter. The page cannot tell "still polling" apart from "finished and disabled" either. CalibrationEnabled is false in both states, because the final check always leaves the controls disabled and a failed start check does the same.

I want two things. First, a bindable boolean, CheckInProgress, that is true from the moment a progress check starts until the tick that ends it. Second, a countdown in the message while polling continues. Both are built from state the class already keeps. The counter and the limit together give the number of checks left. I use existing resources only: the countdown is String.Format("{0} ({1})", AppResource.PleaseWait, remaining), which follows the String.Format style SetValue already uses. No new resource key is needed.

The literal 30 appears twice, in both handlers, and the countdown needs the same number a third time. I turn it into a constant, MaxProgressChecks, so the limit and the countdown cannot drift apart. The comment on mProgressCheckCounter mentions 30 and so does the summary of HandleFinalProgressCheck, so both comments are reworded to refer to the constant. The class header comment gains a sentence about the flag and the countdown.

I considered reusing CalibrationEnabled as the busy indicator, for example by binding its inverse. That does not work, as shown above: it is false both while polling and after a final or failed check. A separate flag is the only honest signal. I also considered a cancel command that would stop polling early. Cancelling would have to deal with reads that are already dispatched, because they recompute mContinue when they finish and could turn the timer logic back on. That belongs to a larger change. Showing progress needs no new control flow.

CheckInProgress is set in StartEngineProgressCheck through Device.BeginInvokeOnMainThread, the same way the commands set CalibrationEnabled. StartEngineProgressCheck runs after an await in the command lambdas, so it is probably already on the main thread, but dispatching costs nothing and matches the surrounding code. The dispatch is queued before the timer is even created, and the first tick comes a second later, so the flag is true before any handler can clear it.

The flag is cleared in the "!mContinue" branch of both handlers, next to the existing SetMessage and CalibrationEnabled assignments. Those run inside the main-thread lambda, so the property change is raised on the UI thread like the others there. The countdown goes into a new else branch of the same if. That means it is shown only after a read has decided to keep polling, and it uses MaxProgressChecks minus the counter at the moment the read completes.

There is one edge case I have to respect. Each tick dispatches its read and returns mContinue at once, so reads can overlap and finish after the check has already ended. Today a late read that sets mContinue back to true does nothing visible, because the timer has already stopped. If my else branch ran unconditionally, such a late read could overwrite the final "saved" or error message with a countdown. I guard the branch with CheckInProgress. That flag is false once an ending read has run, so late reads cannot bring the countdown back. A late read that itself concludes "ended" still rewrites the final message exactly as it does now. That behaviour is unchanged and outside this task.

Here is a concrete run: an enter where the value sits at 40 and the target is 100. The first tick makes the counter 1, and the read gives 40. The check is not reached and 1 < 30, so mContinue stays true. Today the message stays PleaseWait. With the change it becomes the PleaseWait text followed by " (29)". At tick 5 it shows " (25)". At tick 30, 30 < MaxProgressChecks is false, so mContinue becomes false, CheckInProgress becomes false, CalibrationEnabled is false and the message is ErrorWhileSettingParameter, the same as today.

A second run: a start check where the value reads 0 on the third tick. Ticks one and two show the countdown with 29 and 28. On the third read, reached is true and mContinue is false. CheckInProgress is cleared, the message becomes the SettingsEnabled text passed in by StartCommand, and CalibrationEnabled becomes true, just as now. A reply that is not an integer still returns 0 from UpdateValue. For a start check that still counts as reached, and I leave that behaviour alone.

Nothing that callers rely on changes shape. Settings, StartID, the commands and the constructor signature stay the same, so code that resolves the view model and waits for Settings?.StartID to become "P203" behaves as before. The new property and the constant are additions. The handlers stay virtual with the same signatures. The only visible difference in existing outputs is the intermediate message during polling, which changes from a fixed PleaseWait to PleaseWait with a count.

A test should pin down several things. CheckInProgress is true after StartEngineProgressCheck and false after an ending tick, for both reached and timed-out checks. With a value that never reaches 100, the message after the n-th continuing tick carries MaxProgressChecks minus n. The final messages and CalibrationEnabled values stay the same in all four outcomes. A read that finishes after the check has ended does not put a countdown back over the final message.

@@ -5,6 +5,7 @@
  * each request is in flight. Start, enter and reset then poll the value once per second until it
  * reaches 0 (start) or 100 (enter, reset), or until 30 checks have run. CanCalibrate only returns
  * CalibrationEnabled, so up/down, enter and reset are refused until a start check has reached 0.
+ * While a check is polling, CheckInProgress is true and the message counts down the checks left.
  */
 using System;
 using System.Linq;
@@ -41,9 +42,17 @@
         /// </summary>
         protected bool mContinue = true;
         /// <summary>
-        /// Counts poll ticks; polling gives up after 30, roughly 30 seconds.
+        /// Counts poll ticks; polling gives up after MaxProgressChecks, roughly one second each.
         /// </summary>
         protected int mProgressCheckCounter = 0;
+        /// <summary>
+        /// Number of poll ticks after which a progress check gives up.
+        /// </summary>
+        protected const int MaxProgressChecks = 30;
+        /// <summary>
+        /// True from the start of a progress check until the tick that ends it.
+        /// </summary>
+        protected bool mCheckInProgress = false;
     
         #endregion
 
@@ -208,6 +217,16 @@
             set { SetProperty(ref mCalibrationEnabled, value); }
         }
 
+        /// <summary>
+        /// Bindable: true while a start, enter or reset progress check is polling, e.g. for a
+        /// busy indicator.
+        /// </summary>
+        public bool CheckInProgress
+        {
+            get { return mCheckInProgress; }
+            set { SetProperty(ref mCheckInProgress, value); }
+        }
+
         #endregion
 
 
@@ -277,13 +296,17 @@
         }
 
         /// <summary>
-        /// Resets the shared counter and flag before starting the timer; each callback's return
-        /// value decides whether the timer fires again.
+        /// Resets the shared counter and flag and marks a check as in progress before starting
+        /// the timer; each callback's return value decides whether the timer fires again.
         /// </summary>
         protected void StartEngineProgressCheck(int valueToReach, string message)
         {
             mProgressCheckCounter = 0;
             mContinue = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                CheckInProgress = true;
+            });
 
             if (valueToReach == 0)
             {
@@ -306,7 +329,8 @@
         /// may come from an earlier read. Example: the value hits 0 on the third read, mContinue
         /// becomes false, and a later tick returns false and stops the timer. On success the
         /// message is shown and the controls are enabled; on timeout CalibrationNotPossible is
-        /// shown and they stay disabled.
+        /// shown and they stay disabled. While the check goes on, the message shows PleaseWait
+        /// followed by the number of checks left; CheckInProgress is cleared when it ends.
         /// </summary>
         protected virtual bool HandleStartProgressCheck(int valueToReach, string message)
         {
@@ -319,13 +343,19 @@
                 {
                     value = await UpdateValue(Settings.GetCommandID);
                     bool reached = value == valueToReach;
-                    mContinue = mProgressCheckCounter < 30 && !reached;
+                    mContinue = mProgressCheckCounter < MaxProgressChecks && !reached;
 
                     if (!mContinue)
                     {
+                        CheckInProgress = false;
                         SetMessage(reached ? message : AppResource.CalibrationNotPossible);
                         CalibrationEnabled = reached;
                     }
+                    else if (CheckInProgress)
+                    {
+                        // Late reads after the check has ended must not overwrite the final message.
+                        SetMessage(String.Format("{0} ({1})", AppResource.PleaseWait, MaxProgressChecks - mProgressCheckCounter));
+                    }
                 });
             }
 
@@ -334,7 +364,8 @@
 
         /// <summary>
         /// Same polling as the start check, but the controls are disabled when it ends. The message
-        /// is the given one on success and ErrorWhileSettingParameter after 30 checks.
+        /// is the given one on success and ErrorWhileSettingParameter after MaxProgressChecks
+        /// checks. The countdown message and CheckInProgress behave as in the start check.
         /// </summary>
         protected virtual bool HandleFinalProgressCheck(int valueToReach, string message)
         {
@@ -347,12 +378,18 @@
                 {
                     value = await UpdateValue(Settings.GetCommandID);
                     bool reached = value == valueToReach;
-                    mContinue = mProgressCheckCounter < 30 && !reached;
+                    mContinue = mProgressCheckCounter < MaxProgressChecks && !reached;
 
                     if (!mContinue)
                     {
+                        CheckInProgress = false;
                         CalibrationEnabled = false;
                         SetMessage(reached ? message : AppResource.ErrorWhileSettingParameter);
+                    }
+                    else if (CheckInProgress)
+                    {
+                        // Late reads after the check has ended must not overwrite the final message.
+                        SetMessage(String.Format("{0} ({1})", AppResource.PleaseWait, MaxProgressChecks - mProgressCheckCounter));
                     }
                 });
             }
